Pasting a second list into the paste window can leave the grid showing the first list's columns. When the new headings differ, old columns stay, empty, and new ones never appear, although OK hands over the new table. The user therefore confirms something other than what is on screen. The grid should always show the headings of the last pasted list, in their order, while pasting again with the same headings keeps the user's column layout. A cell still being edited when OK is pressed should also be settled in the table before it is read.

PasteFromClipboard turns the clipboard text into a DataTable and, if it gets one, assigns it to gridControl1.DataSource. That is all it does. The first time this is enough: gridView1 has no columns yet, so the grid generates one per table column at the moment it is bound.

The second time it is not. The grid view generates columns only while it has none. After a first paste it has a set, and binding another DataTable does not replace it. Each existing column goes on looking for its own field name in the new table, shows nothing where the name is gone, and no column is created for a heading that is new. The table behind the grid is correct and the picture of it is wrong, which is an awkward combination in a window whose purpose is to let the user check a list before pressing OK.

Take a first list headed "Wire No" and "Colour", and then a corrected one headed "Wire No", "Color" and "Length". Under the present lines the grid still shows "Wire No" and "Colour" after the second paste; "Colour" is blank, and "Color" and "Length" are nowhere to be seen, yet the DataSource holds all three new columns. With the new lines the headings are found to differ, the old columns go before the table is bound, and the grid generates "Wire No", "Color" and "Length".

The simplest cure is to empty the column collection on every paste. I do not want that, because a likely use of the window is to correct a value in the spreadsheet and paste the same list again. Today the widths and sorting the user has set survive that, and they should go on doing so. So I compare the headings of the table in the grid with those of the new one and rebuild only when they differ. If both lists are headed "Wire No" and "Length", the columns stay as they are and only the rows change. The comparison goes by position, so the same headings in another order count as different and the grid follows the new order. On the first paste there is no table to compare with, and clearing an empty collection does no harm.

I clear the columns before the binding and let the grid generate the new ones itself, instead of asking the view to populate them afterwards. That relies on the mechanism the first paste already uses, and it should also hold if PasteFromClipboard, which is public, is called before the window is shown. I drop the column filter in the same branch, since a condition on a heading that no longer exists has no meaning for the new list.

The other gap between screen and table is at the OK button. It only carries DialogResult.OK; nothing tells the view to finish an edit. The view normally holds a row's changes until focus moves to another row, so a value typed just before OK is probably still pending in its row. Callers take gridControl1.DataSource as a DataTable, and whether they get the typed value then depends on how they read the rows. Closing the editor and updating the current row from the button's Click settles this, and pressing Enter goes the same way because the button is the form's AcceptButton. I ignore the result of the update, so OK closes the window as it does today. Cancel needs nothing.

Clipboard contents without text, or text from which no table comes back, still leave the grid alone, because both checks come before anything is cleared. The type and source of the table that callers read do not change either.

A test should paste two lists with different headings and compare the view's field names with the second table's column names, in order. It should paste the same headings twice with a changed column width and expect that width to remain. A third case types into a cell, presses OK without leaving the row, and expects the value in the table with the row no longer in edit. How the grid behaves when it is filled before its handle exists still has to be checked by hand.

@@ -1,6 +1,7 @@
 // Written from its caller (051 Gui/MFG/Component/FrmECDTable) because no file of the tree held it:
 // the user pastes a list copied from a spreadsheet (tab-separated, the first row the column
-// headings) and sees it in gridControl1; after OK the caller reads the grid's DataTable and turns
+// headings) and sees it in gridControl1, whose columns follow the headings of the last pasted list;
+// OK first posts a cell still being edited, then the caller reads the grid's DataTable and turns
 // it into wire, connector or part-number rows by the column headings (MFGExcelHelper). The kind
 // ("Wire", "Connector", "Partnumber") only titles the window. Layout in code.
 using System.Data;
@@ -29,12 +30,50 @@
 
         /// <summary>
         /// Reads the clipboard text into the grid; without text the grid keeps what it had.
+        /// A list with other headings than the one shown replaces the grid's columns too.
         /// </summary>
         public void PasteFromClipboard()
         {
             if (!Clipboard.ContainsText()) return;
             DataTable dt = MFGExcelHelper.GetDataTableByClipboardStr(Clipboard.GetText());
-            if (dt != null) gridControl1.DataSource = dt;
+            if (dt != null) ShowList(dt);
+        }
+
+        /// <summary>
+        /// Binds the list to the grid. The view generates its columns only while it has none, so the
+        /// columns of a list with other headings have to go first.
+        /// </summary>
+        private void ShowList(DataTable dt)
+        {
+            if (!HasSameHeadings(dt))
+            {
+                gridView1.ClearColumnsFilter();
+                gridView1.Columns.Clear();
+            }
+            gridControl1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// True if the list in the grid has the same headings in the same order.
+        /// </summary>
+        private bool HasSameHeadings(DataTable dt)
+        {
+            DataTable shown = gridControl1.DataSource as DataTable;
+            if (shown == null || shown.Columns.Count != dt.Columns.Count) return false;
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (shown.Columns[i].ColumnName != dt.Columns[i].ColumnName) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a cell still being edited, and its row, to the DataTable.
+        /// </summary>
+        private void PostEdits()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
         }
 
         private void InitializeComponent()
@@ -63,6 +102,7 @@
             btnOk.Size = new Size(75, 23);
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
+            btnOk.Click += (s, e) => PostEdits();
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             btnCancel.Location = new Point(537, 352);
